The explosion test claims that "beyond the range nothing happens", but after the second, smaller explosion it checks only the Knight. The mounted player and its steed are also out of range, yet their health is never looked at again. A radius check that wrongly reaches the player or the steed would go unnoticed.

The test also assumes the player stands inside range 7 and outside range 1.9 without checking it. Both points should be pinned down.

The explosion test sets off two explosions at the same spot. The first has range 7. It checks the Knight's loss, the Knight's slow, the player's share and the steed's share, with the player's share computed from playerDist. The second has range 1.9 and sits under the comment "Beyond the range nothing happens". After it, the test only repeats the Knight's expected health, which is the value the first explosion left. The player and the steed are further away than the Knight, so they should be untouched too, but nothing checks them. If the mounted path skipped the range check, the test would still pass.

Take the layout the opening comment gives: the Knight 2 away and the player about 4.5 away. Under the falloff the test expects, 20 × (1 − 4.5/1.9) is roughly −27. That is not zero, so a stray hit on the player would change its health. Today such a change goes unseen.

There is a second weak spot. The whole scenario depends on where the player happens to stand after NewGame. If playerDist were 7 or more, the expected share would be zero or negative and the first checks would be meaningless. If it were 1.9 or less, the second explosion would rightly hit the player, and a check that it did not would be wrong. The comment says 4.5 but nothing enforces it. I will assert that playerDist is strictly above 1.9 and strictly below 7, right where it is computed. A moved start position then shows up as a clear setup failure instead of a confusing health mismatch.

For the out-of-range part, I will record the Knight's, the player's and the steed's health right after the first explosion's checks. After the 1.9 explosion I will compare each against its recorded value exactly. Nothing runs between the two readings except the explosion, so exact float equality is sound. This is stricter than the tolerance of 3 decimal places the Knight check uses today. I could instead rebuild the formula expectations for the player and the steed with their magic defences, as the Knight line does. That would repeat arithmetic already checked above and loosen an exact "unchanged" to an approximate one. The recorded values state the rule directly. The Knight's formula check stays where it is, right after the first explosion, so nothing about its expected amount is lost.

The slow cannot serve as proof for the second explosion, because the Knight already carries one from the first. Health is the only reliable signal, which is why all three are compared. The comment above the second explosion must also change: it should say that all three are outside range 1.9, not only the Knight.

@@ -353,6 +353,9 @@
         CombatStats knight = Get<CombatStats>("Knight"), player = Get<CombatStats>("Player1"), steed = Get<CombatStats>("ogreMount");
         Vector3 at = knight.transform.position + new Vector3(0, 0, 2); // Knight 2 away, the player 4.5 away
         float playerDist = (player.transform.position - at).magnitude;
+        // The checks below need the player inside the first explosion's range 7 and outside the
+        // second's range 1.9; a moved start position would otherwise make them meaningless.
+        Assert.True(playerDist > 1.9f && playerDist < 7f);
         float knightHealth = knight.Health, playerHealth = player.Health, steedHealth = steed.Health;
         // One effect deals 20 damage and a slow deals none, so the slow can be checked without it
         // changing health.
@@ -367,11 +370,15 @@
         float share = 20 * (1 - playerDist / 7) / (steed.units + 1);
         Assert.Equal(playerHealth - share * (1 - player.currentMagicDefence), player.Health, 3);
         Assert.Equal(steedHealth - share * steed.units * (1 - steed.currentMagicDefence), steed.Health, 3);
+        // What the first explosion left, so the second can be shown to change nobody.
+        float knightAfter = knight.Health, playerAfter = player.Health, steedAfter = steed.Health;
 
         // Beyond the range nothing happens.
         Get<Party>("Godject").ExplodeInRadius(effects, 1.9f, at);
-        // The Knight is 2 away, outside range 1.9, so its health is still what the first explosion
-        // left.
-        Assert.Equal(knightHealth - 20 * (1 - 2f / 7) * (1 - knight.currentMagicDefence), knight.Health, 3);
+        // The Knight is 2 away and the mounted player, with its steed, further still, all outside
+        // range 1.9, so each health is exactly what the first explosion left.
+        Assert.Equal(knightAfter, knight.Health);
+        Assert.Equal(playerAfter, player.Health);
+        Assert.Equal(steedAfter, steed.Health);
     }
 }
